The five numbers that make up a record (normal load, tangential load, lateral position, depth, contrast) are spelled out separately in every place that handles them. Reading picks them out of the line by index, smoothing repeats the same moving-average formula once per number, and the CSV dump lists them once in the header text and again in the value array. Each of these has to be kept in step by hand, so adding or reordering a number means editing several distant places. I want each record number described once, with reading, smoothing and dumping all driven from that description. The results must stay exactly as they are today.

Today a record's five numbers are handled in three separate ways. `ReadFile` splits a line on `Delimiter`, checks that there are five values, and assigns `values[0]` through `values[4]` to `Scaled.NormalLoad`, `Scaled.TangentionalLoad`, `Scaled.LateralPosition`, `Scaled.Depth` and `Raw.Virtual.Contrast`. `Smooth` writes the formula `a * x + (1 - a) * previous.x` five times, once per number. `DumpCsv` writes a hard-coded header string and then builds a `double[]` in the same column order. The knowledge of which numbers a record holds, their order in the file and their headings in the dump is spread across three methods and one long string literal.

The actual risk is drift. The header is one comma-joined literal, and the values are a separate array literal. Nothing ties "Depth (um)" to `s.Scaled.Depth` except their position. If someone adds a column to one and not the other, the CSV silently mislabels every column after that point. The same applies to `Smooth`: a new record number read from the file would go unsmoothed unless someone remembers to add a sixth copy of the formula.

The number parsing is duplicated too. `double.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)` appears once for parameter lines and once inside the record lambda. The class comment promises that numbers use a point for decimals. That promise belongs in one place, so parameter values and record values cannot end up parsed under different rules.

I plan to describe each record number once, as a small object holding a heading, a getter from `SensorSet` and a setter back into it. One static array holds the five in file order. `ReadFile` loops over that array to assign `values[f]`. `Smooth` loops over it and applies the moving average through the getter and setter. For the dump, I use a plain column type that has only a heading and a getter, and make the record-number type derive from it. The CSV column list can then mix the five record numbers with the derived columns: record index, distance and SCoF.

A single table serving both reading and dumping does not work here, because the dump order differs from the file order. The file gives contrast fifth, right after depth. The dump puts SCoF between depth and contrast, and it leads with record and distance. So the dump needs its own ordered list of columns. Each record number is defined once as a named static field and referenced from both arrays. That keeps the dump's existing column order exactly, while the getter for "Normal Load (N)" is still written only once.

I also considered an enum of fields with a switch-based getter and setter. That just moves the five-way repetition into two switches, and the heading still has to live somewhere else. A getter/setter pair per number keeps everything about one number on one line. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

I need to check that the lambdas behave like the current assignments. Writing `(s, v) => s.Scaled.NormalLoad = v` is the same member access the current code already performs on a `SensorSet` reached through a `foreach` variable. `Derive` assigns `s.Raw.Virtual.LateralPositionMm` that way, which only compiles if `SensorSet` is a reference type. So setting a field through a delegate parameter reaches the same object. `values[0]` is a `double` assigned directly to `Scaled.NormalLoad`, and the same holds for the other four. So these members are doubles, and a `Func<SensorSet, double>` getter fits them exactly. `Raw.Virtual.Record` is given `Data.Count` and is already put into a `double[]` in the dump. A getter returning it as `double` therefore widens it just as the array initializer does today.

The smoothing semantics have to stay identical. Each number is smoothed independently of the others, using only its own current and previous values. Iterating over the fields in any order therefore produces the same result as the five hand-written lines. The loop still runs from `i = 1`, so the first record stays as it is, and `Derive()` is still called afterwards to recompute SCoF from the smoothed loads.

For example, take a = 0.5, a previous normal load of 2 and a current normal load of 4. Today the result is 0.5 × 4 + 0.5 × 2 = 3. Under the new loop, `field.Set(s, a * field.Get(s) + (1 - a) * field.Get(previous))` gives the same 3. Since the previous record has already been smoothed in the prior iteration, the running-average behaviour is unchanged. With a = 1 every value is written back as itself, just as the comment promises.

Reading keeps its contract. Take the record line "2,0.5,1.0,3,0.8" as the first record. Today it gives NormalLoad 2, TangentionalLoad 0.5, LateralPosition 1, Depth 3 and Contrast 0.8, with `Record` 0. Driven by the table, `values[f]` goes to the f-th field in the same order, so the result is identical. A line with four numbers still fails the length check, which now compares against the table's length, still five. It throws the same `FormatException` with the same "A record holds five numbers: " text. A non-numeric value still makes `double.Parse` throw its own `FormatException`, now from inside the shared parse helper. The exception type and the point at which it is thrown do not change.

The dump has to produce byte-for-byte the same text. The header, joined from the column headings, must read "Record,Distance (mm),Normal Load (N),Tangential Load (N),Lateral Position (mm),Depth (um),SCoF,Contrast", and I keep each heading exactly as it appears in that literal. Take the record above, with the scratch starting at record 0 and 10 points per mm. Today's row is "0,0,2,0.5,1,3,0.25,0.8". The new row is built from the same getters in the same order and formatted with `ToString(CultureInfo.InvariantCulture)`, so it is the same string.

The new statics raise a possible concern about serialization, since `DataFile` is marked `[Serializable]` and saved instances may exist. Static fields are not part of an instance's serialized state, and no instance field is added or renamed. Saved data and the public surface are therefore untouched: `DefaultPointsPerMm`, `Data`, `Parameters`, `CheckFormat`, `ReadFile`, `Smooth`, `DumpCsv` and the SCoF statistics are all unchanged. Callers elsewhere in the program probably only use those members and the `Kato`, `Scratch3` and `Scratch4` subclasses, and none of them would notice. The helper types are private nested classes, so subclasses cannot come to depend on them.

The `Smooth` comment still lists what is smoothed. I reword it to say that the five numbers a file gives for each record are smoothed, so it stays true by construction. The class comment, which describes the file layout, remains accurate as it is. A test should pin the dump header and one row for a known sample. It should also check that `Smooth` with a = 1 leaves every record number unchanged, and that a = 0.5 gives the midpoint of neighbouring raw values. Finally, it should check that a four-number record line still throws `FormatException`.

@@ -44,6 +44,57 @@
         public const double DefaultPointsPerMm = 10;
 
         /// <summary>
+        /// A column of the CSV dump: its heading and how to read it from a record.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Heading;
+            public readonly Func<SensorSet, double> Get;
+
+            public Column(string heading, Func<SensorSet, double> get)
+            {
+                Heading = heading;
+                Get = get;
+            }
+        }
+
+        /// <summary>
+        /// One of the five numbers a file gives for each record; it can be written back, and is smoothed.
+        /// </summary>
+        private class RecordField : Column
+        {
+            public readonly Action<SensorSet, double> Set;
+
+            public RecordField(string heading, Func<SensorSet, double> get, Action<SensorSet, double> set) : base(heading, get)
+            {
+                Set = set;
+            }
+        }
+
+        private static readonly RecordField NormalLoadField = new RecordField("Normal Load (N)", s => s.Scaled.NormalLoad, (s, v) => s.Scaled.NormalLoad = v);
+        private static readonly RecordField TangentialLoadField = new RecordField("Tangential Load (N)", s => s.Scaled.TangentionalLoad, (s, v) => s.Scaled.TangentionalLoad = v);
+        private static readonly RecordField LateralPositionField = new RecordField("Lateral Position (mm)", s => s.Scaled.LateralPosition, (s, v) => s.Scaled.LateralPosition = v);
+        private static readonly RecordField DepthField = new RecordField("Depth (um)", s => s.Scaled.Depth, (s, v) => s.Scaled.Depth = v);
+        private static readonly RecordField ContrastField = new RecordField("Contrast", s => s.Raw.Virtual.Contrast, (s, v) => s.Raw.Virtual.Contrast = v);
+
+        /// <summary>
+        /// The five numbers of a record, in the order a file gives them.
+        /// </summary>
+        private static readonly RecordField[] RecordFields = { NormalLoadField, TangentialLoadField, LateralPositionField, DepthField, ContrastField };
+
+        /// <summary>
+        /// The columns of the CSV dump, in order.
+        /// </summary>
+        private static readonly Column[] CsvColumns =
+        {
+            new Column("Record", s => s.Raw.Virtual.Record),
+            new Column("Distance (mm)", s => s.Raw.Virtual.LateralPositionMm),
+            NormalLoadField, TangentialLoadField, LateralPositionField, DepthField,
+            new Column("SCoF", s => s.Raw.Virtual.SCoF),
+            ContrastField
+        };
+
+        /// <summary>
         /// The first line of the format's files; a plain DataFile has no format.
         /// </summary>
         protected virtual string FormatName => null;
@@ -72,7 +123,7 @@
                 int equals = line.IndexOf('=');
                 if (equals >= 0)
                 {
-                    double value = double.Parse(line.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double value = ParseNumber(line.Substring(equals + 1));
                     switch (line.Substring(0, equals).Trim())
                     {
                         case "VelocityMmPerS": Parameters.VelocityMmPerS = value; break;
@@ -82,18 +133,17 @@
                     }
                     continue;
                 }
-                double[] values = line.Split(Delimiter).Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-                if (values.Length != 5)
+                double[] values = line.Split(Delimiter).Select(ParseNumber).ToArray();
+                if (values.Length != RecordFields.Length)
                 {
                     throw new FormatException("A record holds five numbers: " + line);
                 }
                 SensorSet record = new SensorSet();
                 record.Raw.Virtual.Record = Data.Count;
-                record.Scaled.NormalLoad = values[0];
-                record.Scaled.TangentionalLoad = values[1];
-                record.Scaled.LateralPosition = values[2];
-                record.Scaled.Depth = values[3];
-                record.Raw.Virtual.Contrast = values[4];
+                for (int f = 0; f < RecordFields.Length; f++)
+                {
+                    RecordFields[f].Set(record, values[f]);
+                }
                 Data.Add(record);
             }
             Parameters.PointsPerMm = (Parameters.VelocityMmPerS > 0) ? sampleRateHz / Parameters.VelocityMmPerS : DefaultPointsPerMm;
@@ -122,12 +172,10 @@
         {
             using (StreamWriter writer = new StreamWriter(FileName))
             {
-                writer.WriteLine("Record,Distance (mm),Normal Load (N),Tangential Load (N),Lateral Position (mm),Depth (um),SCoF,Contrast");
+                writer.WriteLine(string.Join(",", CsvColumns.Select(c => c.Heading)));
                 foreach (SensorSet s in Data)
                 {
-                    writer.WriteLine(string.Join(",", new double[] { s.Raw.Virtual.Record, s.Raw.Virtual.LateralPositionMm,
-                        s.Scaled.NormalLoad, s.Scaled.TangentionalLoad, s.Scaled.LateralPosition, s.Scaled.Depth,
-                        s.Raw.Virtual.SCoF, s.Raw.Virtual.Contrast }.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+                    writer.WriteLine(string.Join(",", CsvColumns.Select(c => c.Get(s).ToString(CultureInfo.InvariantCulture))));
                 }
             }
         }
@@ -135,8 +183,9 @@
         /// <summary>
         /// Exponential moving average, the only smoothing there is: each value becomes a times
         /// itself plus 1 - a times the smoothed value before it, with a = Smoothing[0] (0 &lt; a
-        /// &lt;= 1; 1 leaves the data as it is). The loads, lateral position, depth and contrast
-        /// are smoothed; SCoF is worked out again from the smoothed loads.
+        /// &lt;= 1; 1 leaves the data as it is). The five numbers a file gives for each record
+        /// (the loads, lateral position, depth and contrast) are smoothed; SCoF is worked out
+        /// again from the smoothed loads.
         /// </summary>
         public void Smooth(DataSmoothing SmoothingOperation, params double[] Smoothing)
         {
@@ -144,11 +193,10 @@
             for (int i = 1; i < Data.Count; i++)
             {
                 SensorSet previous = Data[i - 1], s = Data[i];
-                s.Scaled.NormalLoad = a * s.Scaled.NormalLoad + (1 - a) * previous.Scaled.NormalLoad;
-                s.Scaled.TangentionalLoad = a * s.Scaled.TangentionalLoad + (1 - a) * previous.Scaled.TangentionalLoad;
-                s.Scaled.LateralPosition = a * s.Scaled.LateralPosition + (1 - a) * previous.Scaled.LateralPosition;
-                s.Scaled.Depth = a * s.Scaled.Depth + (1 - a) * previous.Scaled.Depth;
-                s.Raw.Virtual.Contrast = a * s.Raw.Virtual.Contrast + (1 - a) * previous.Raw.Virtual.Contrast;
+                foreach (RecordField field in RecordFields)
+                {
+                    field.Set(s, a * field.Get(s) + (1 - a) * field.Get(previous));
+                }
             }
             Derive();
         }
@@ -176,5 +224,13 @@
         {
             return Data.Where(s => s.Scaled.NormalLoad > 0).Select(s => s.Raw.Virtual.SCoF).ToList();
         }
+
+        /// <summary>
+        /// Reads a number from a file, with a point for decimals.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
